PlanSubjectMarkInfo carries the marked, unmarked, audited and unaudited totals of a subject, but it cannot say how far the marking or the audit has got. Every screen or report that wants a percentage has to do the division itself, and decide alone what to do when no papers are counted or how to round.

Let the object report marking progress and audit progress as whole percentages from 0 to 100. No papers counted should give 0, and 100 must never appear while papers are still left. Existing members must keep behaving as they do.

The class is a plain carrier. Its header says outright that it computes nothing, and the accessors around the totals bear that out: MarkNum returns markNum, and the setters of UnMarkNum and UnAuditNum store whatever they are given. The four numbers needed for a progress figure are therefore all on the object, yet the figure itself is not. Anyone who wants it must pair the right two counters and divide.

That division looks trivial but has three traps. On a new instance both counters of a pair are 0, so the naive integer expression divides by zero. Rounding to nearest can announce a finished subject too early. And the counters are set independently, as the comment in MarkNum states, so a pair can hold odd values. If each caller settles these points alone, two pages could easily show different figures for the same subject. The class that owns the totals is the sensible place to settle them once.

I want two public members, one for marking and one for audit, both handing their pair of counters to one private static helper. The helper takes the finished count and the remaining count and knows nothing about marking or audit. That keeps the rules identical for both figures, and each public member is a single line naming the pair it uses, which is where a mix-up would otherwise creep in.

I make them methods, GetMarkProgress and GetAuditProgress, and not read-only properties, even though the rest of the class is made of properties. Objects like this are probably serialized or bound somewhere by enumerating their public properties, and a new property could then appear as an extra field or column. A method avoids that risk. It also signals that the value is worked out on each call and cannot be assigned. Storing the percentage in a field of its own would be worse still: it would be a fifth number to keep in step with the other four.

For the arithmetic I choose whole percentages rounded down. With MarkNum at 30 and UnMarkNum at 10, a caller today can read only those two numbers; the new method gives 30 * 100 / 40, which is 75. With MarkNum at 199 and UnMarkNum at 1 the exact value is 99.5. Rounding to nearest could turn that into 100 with a paper still waiting, whereas rounding down gives 99. So as long as the remaining count is positive, the result stays below 100. The price is at the other end: 1 paper done and 299 left gives 0, so a 0 does not strictly prove that nobody has started. I accept that, because a premature 100 is the more harmful mistake.

The boundary cases fall to two early returns, and their order matters. A finished count of zero or less returns 0 first. That covers the new instance, where both counters are 0, and it also covers a negative count. Only then does a remaining count of zero or less return 100. Swapping the two checks would make an empty subject look complete. After both checks the two numbers are positive, so the divisor cannot be zero and the result cannot leave the range 0 to 100.

Overflow deserves a thought too, since the setters shown here accept any value. Multiplying an int by 100 exceeds the int range once the count passes about 21 million, and adding two large ints can overflow as well. Doing both steps in long removes the question at no cost, and the cast back to int is safe because the quotient is below 100 at that point.

What the methods cannot do is detect bad input. If somebody sets MarkNum to 30 and never fills UnMarkNum, the remaining count is 0 and the answer is 100. The class has no means of telling that apart from a subject that really is finished, and throwing would be out of character for a type that stores anything. I extend the existing comment in MarkNum to say so, because that is where the independence of the totals is already explained. Likewise, a subject with no audit figures at all reports an audit progress of 0, so a caller that wants to show "not applicable" still has to decide that itself.

The header needs correcting as well, since its claim that the class computes nothing becomes false. I reword it to say that stored members are still fields behind plain properties and that the two percentages are the only computed values. The getters and setters keep their behaviour, so code that fills and reads the object today gets the same results.

A test should pin down the pairs 30 and 10 giving 75, 199 and 1 giving 99, 30 and 0 giving 100, and 0 and 0 giving 0. It should also try a negative count on either side and a pair near int.MaxValue. Finally, it should give the marking and audit counters different values on one object, so that a method reading the wrong pair is caught.

@@ -1,9 +1,10 @@
 /*
  * Describes the marking of one subject in an exam plan: identifiers, subject code and name, the
  * assignment, marking and audit modes, the per-marker paper count, the totals of marked, unmarked,
- * audited and unaudited papers, and an area ID and organization name. Every member is a private
- * field behind a plain get/set property, so the class computes nothing and callers fill and read
- * it as a unit. Its properties are non-virtual, unlike the virtual properties of the criteria and
+ * audited and unaudited papers, and an area ID and organization name. Every stored member is a
+ * private field behind a plain get/set property, and callers fill and read them as a unit. The
+ * only computed values are the marking and audit progress percentages, worked out from the totals
+ * on each call. Its properties are non-virtual, unlike the virtual properties of the criteria and
  * base entity classes.
  */
 namespace Open.ExamManagement.BusinessEntities.Plan
@@ -235,7 +236,9 @@
             {
                 // The four totals are set independently: nothing ties MarkNum to UnMarkNum or
                 // AuditNum to UnAuditNum, so whoever fills them must keep them consistent. For
-                // example, setting MarkNum to 30 leaves UnMarkNum unchanged.
+                // example, setting MarkNum to 30 leaves UnMarkNum unchanged. The progress methods
+                // trust the stored values, so if UnMarkNum is never filled, those 30 papers read
+                // as a finished subject.
                 return this.markNum;
             }
             set
@@ -257,6 +260,16 @@
             {
                 this.unMarkNum = value;
             }
+        }
+
+        ///<summary>
+        /// 阅卷进度(百分比,0到100,向下取整)
+        ///</summary>
+        public int GetMarkProgress()
+        {
+            // A method rather than a property, so code that enumerates the properties of this
+            // class sees the same set as before.
+            return CalculateProgress(this.markNum, this.unMarkNum);
         }
 
         ///<summary>
@@ -288,6 +301,15 @@
             {
                 this.unAuditNum = value;
             }
+        }
+
+        ///<summary>
+        /// 审卷进度(百分比,0到100,向下取整)
+        ///</summary>
+        public int GetAuditProgress()
+        {
+            // Measured against audited plus unaudited papers only, not against the marked papers.
+            return CalculateProgress(this.auditNum, this.unAuditNum);
         }
 
         /// <summary>
@@ -329,6 +351,27 @@
                 this.organizationName = value;
             }
         }
+
+        /// <summary>
+        /// 根据已完成数量和未完成数量计算进度百分比
+        /// </summary>
+        private static int CalculateProgress(int doneNum, int leftNum)
+        {
+            // Checked first, so that a subject with no papers counted reports 0 and not 100.
+            if (doneNum <= 0)
+            {
+                return 0;
+            }
+
+            if (leftNum <= 0)
+            {
+                return 100;
+            }
+
+            // Integer division rounds down, so 100 is never reached while papers are left. The
+            // arithmetic is done in long because the counters have no upper limit.
+            return (int)(doneNum * 100L / ((long)doneNum + leftNum));
+        }
     }
 
 }
